When a download workflow ends, DownloadFinished is raised the same way whether the package was handed over, the work failed, or the time limit cut it off. A subscriber holding the workflow cannot tell these cases apart, and if no execution service client can be created the run even looks like a normal finish. Let subscribers read from the workflow, by the time DownloadFinished arrives, whether it succeeded, failed or timed out, with an error text for the latter two. Event order, event arguments, log texts and what is sent to the client should stay as they are.

DownloadFinished is the only signal this class gives when it is done, and it carries nothing. The finally block of the worker raises it after success, failure and abort alike, and the comment there openly says listeners have to read the result from the package itself. That suits the remote client, which receives the package, but not the code in this process that subscribes to the event, because it never receives the package through the event. The need is for the workflow to remember how it ended.

The least visible case is in Download. If creating the execution service client returns null, the code logs an error and does not throw. The worker's catch is therefore not entered, no error package goes out, and the run finishes looking exactly like a good one. Any notion of success that simply meant "no exception was thrown" would get this case wrong, so the result has to be decided where the client is used and not only in the worker's catch.

I considered custom event arguments, but the events are declared as EventHandler<EventArgs>, and changing that type would touch the handlers that TxpCreationTaskInterpreter attaches. That class already casts the sender back to DownloadWorkflow in order to unsubscribe, so the workflow instance is at hand whenever the event arrives. Two read-only properties, Outcome and ErrorMessage, are the smaller step: existing handlers compile and behave as before, and one that cares can look at the sender.

Outcome needs four values. Pending is the state before anything has been decided, and being the first enum member it is also the default of the property. Succeeded, Failed and TimedOut are the endings. I keep TimedOut apart from Failed because the two call for different reactions: a timeout says the work was too slow, a failure says something broke. ErrorMessage stays null for Pending and Succeeded.

The delicate part is the two threads. On a timeout the monitor aborts the worker, the abort surfaces in the worker as a ThreadAbortException, and its catch runs. If that catch recorded Failed first, a timeout would be reported as an ordinary failure. I therefore let the monitor record TimedOut before it calls Abort, and let only the first recorded outcome count. A lock around the check and both assignments keeps the outcome and its text together, and since the monitor has been through the lock before aborting, the abort cannot leave the pair half written.

The first-one-wins rule also settles the opposite race. If the package is handed over just as Join gives up, Succeeded is already recorded and the later TimedOut is ignored, which is right because the package did arrive. DownloadFinished can still be raised from both threads in the timeout case, as the existing comment says. I leave that alone, because both notifications now show the same outcome and suppressing one would be a different change.

Take a run where client creation returns null. Under the present lines the error is logged, DownloadFinished fires, and the subscriber learns nothing more. Under the new lines the same log entry is written, but Outcome is Failed and ErrorMessage holds the DownloadWorkflow_UnexpectedError text, the one already used when the service call itself returns null. Now take a run where building the package throws an exception with the message "disk offline". Today only the log and the error package know about it; afterwards Outcome is Failed and ErrorMessage is "disk offline" before the event is raised.

In the worker's catch I record the failure as the very first step, ahead of the attempt to notify the execution service. That attempt sits in its own try because it can fail too, and the outcome should not depend on it. The text is the message of the exception itself. It may differ from what the client is told, since the client text is probably prepared separately further down, but for a local subscriber the direct cause is more useful. For the timeout I build the sentence once and use it both for ErrorMessage and, with the same prefix as now, for the log entry.

Two comments become wrong and need correcting: the one in the finally block that sends listeners to the package, and the one in Download that says a null client counts as finished without the package having been sent. The event signatures, the point at which the event is raised and the constructor are not involved, so the calls in TxpCreationTaskInterpreter keep working unchanged.

A test should pin down each ending as seen from inside a DownloadFinished handler: Succeeded with a null ErrorMessage, Failed with the exception's message, Failed for a missing client, and TimedOut surviving the abort. The last matters most, because it depends on the order of recording and aborting. A test would also do well to check that Outcome is Pending before RunWorkerAsync is called. Reaching the service client and the time limit from a test probably needs some substitution, which still has to be checked.

@@ -58,7 +58,37 @@
     /// the workflow fails before Download runs.
     /// </summary>
     private bool m_DownloadStartedEventRaised;
+
+    /// <summary>
+    /// Guards Outcome and ErrorMessage, which both the worker and the monitor thread may set.
+    /// </summary>
+    private readonly object m_OutcomeLock = new object();
     #endregion
+
+  #region Properties
+
+    /// <summary>
+    /// The ways in which a download workflow can end.
+    /// </summary>
+    public enum DownloadOutcome
+    {
+      Pending,   // nothing decided yet
+      Succeeded, // the package was handed over to the execution service
+      Failed,    // the package could not be created or handed over
+      TimedOut   // the worker thread exceeded its time limit
+    }
+
+    /// <summary>
+    /// Gets how the workflow ended. It is set before DownloadFinished is raised.
+    /// </summary>
+    public DownloadOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Gets the error text if the workflow failed or timed out; otherwise null.
+    /// </summary>
+    public string ErrorMessage { get; private set; }
+
+  #endregion
 
   #region Events
 
@@ -106,10 +136,13 @@
         {
             if (!workerThread.Join(THREAD_TIMEOUT)) // the workerthread has not ended before the timeout; abort the worker thread
             {
+                string timeoutMessage = string.Format("Thread creating download package for {0} exceeded time limit of {1}ms", this.m_SequenceUrl, THREAD_TIMEOUT);
+                // Recorded before the abort, so that the worker's catch cannot report a plain failure.
+                RecordOutcome(DownloadOutcome.TimedOut, timeoutMessage);
                 // Abort raises ThreadAbortException inside the worker, whose catch and finally
                 // then run as well, so DownloadFinished can be raised by both threads.
                 workerThread.Abort();
-                s_Log.ErrorFormat("TXPDL - Thread creating download package for {0} exceeded time limit of {1}ms", this.m_SequenceUrl, THREAD_TIMEOUT);
+                s_Log.Error("TXPDL - " + timeoutMessage);
                 RaiseEventDownloadFinished();
             }
         }
@@ -212,6 +245,8 @@
         s_Log.Debug("TXPDL - End DownloadWorkflowThreadDoWork");
       }
       catch (Exception ex) {
+        // Recorded first, because notifying the execution service below can fail as well.
+        RecordOutcome(DownloadOutcome.Failed, ex.Message);
         try {
           // something went wrong while creating/downloading the txp, notify txp execution service that download wont happen
           s_Log.ErrorFormat("TXPDL - Error creating or downloading the TXP '{0}'. Exception - {1}", m_SequenceUrl, ex);
@@ -245,8 +280,8 @@
         }
       } finally // make sure client gets signalled that the threads ended
       {
-        // Raised on success, failure and abort alike; listeners have to read the result or error
-        // from the package itself.
+        // Raised on success, failure and abort alike; Outcome and ErrorMessage tell listeners
+        // which of them it was.
         RaiseEventDownloadFinished(); // no need to differentiate between success and failed sequence - client gets whatever he gets - either the txp or the error message
         if (s_IsDebugLoggingEnabled)
           m_WanPerformanceLogger.FinalizePerformanceLogging("TXPDL - Total create and send Txp duration");
@@ -307,17 +342,34 @@
           s_Log.Error(unexpectedError);
           throw new Exception(Resources.DownloadWorkflow_UnexpectedError);
         }
+        RecordOutcome(DownloadOutcome.Succeeded, null);
       }
       else
       {
           const string unexpectedError = "TXPDL - Call to TxpExecutionServiceClient.Create returned null";
-        // A null client here is only logged, not thrown, so the workflow then counts as finished
-        // without the package having been sent.
+        // A null client here is not thrown, as no error package could be sent without a client
+        // either; the workflow ends normally but is recorded as failed.
         s_Log.Error(unexpectedError);
+        RecordOutcome(DownloadOutcome.Failed, Resources.DownloadWorkflow_UnexpectedError);
       }
 
       if (s_IsDebugLoggingEnabled)
         m_WanPerformanceLogger.LogPerformance("Download transaction package");
+    }
+
+    /// <summary>
+    /// Records how the workflow ended. Only the first call counts, so a worker that is aborted
+    /// after a timeout does not turn the timeout into a failure.
+    /// </summary>
+    private void RecordOutcome(DownloadOutcome outcome, string errorMessage)
+    {
+      lock (m_OutcomeLock)
+      {
+        if (Outcome != DownloadOutcome.Pending)
+          return;
+        ErrorMessage = errorMessage;
+        Outcome = outcome;
+      }
     }
 
     /// <summary>
